UpdateHelp keeps calling callbacks that have just been told to stop. When one callback detaches another during OnUpdate, the detached one still runs later in that same pass, possibly against state its owner has already torn down. Destroy has the same gap: the rest of the pass carries on, and OnUpdate may still return false until the next call.

A callback detached before its turn should not run in that pass, unless it was attached again meanwhile. Destroy called from a callback should end the pass there, with OnUpdate returning true from that same call. Everything else about attaching, ordering and return values stays as it is.

OnUpdate works in three steps. It drains updateTmplist into updatelist, walks updatelist calling each callback with time, and then drains updateTmplist again for whatever was requested during the walk. AttachUpdate and DettachUpdate never touch updatelist themselves; they only append an UpdateStruct to the queue. That keeps the index walk safe, because no callback can shift the list under the loop.

The price is that the walk never looks at the queue. Once a callback sits in updatelist when the pass starts, it gets called, even if an earlier callback has asked for its removal a moment before. For an attach, the delay is harmless and documented. For a detach it is not, because whoever detaches something usually does so just before clearing the things that callback uses. One more call after that point probably hits a destroyed object or revives a state that was meant to be finished.

Destroy has the same shape. It sets _destroy, but that flag is read only on entry to OnUpdate. If a callback calls Destroy, every remaining callback still runs, the second drain still happens, and the result is decided by updatelist.Count alone. So the helper reports false for a pass in which it was destroyed, unless the list happens to be empty, and admits the truth only on the next call.

Take three callbacks A, B and C in that order, with OnUpdate(0.02f), where A detaches B. Under the present loop, A runs and the queue holds one detach request for B. The loop then calls B with 0.02 anyway, then C, and only afterwards removes B; the return is false because A and C remain. Under the new loop, A runs, B is recognised as detached and passed over, C runs, B is removed in the same drain as before, and the return is still false. The only difference is the call B should not have received.

Now let A call Destroy instead. At present A, B and C all run with 0.02, updatelist still holds three entries, and OnUpdate returns false; the following call returns true at once. With the new condition, the loop stops after A because _destroy is set, and the same call returns true. I know that LoversTreeRank calls Destroy on its helper and also returns the result of OnUpdate(time) to its own caller, so that result is probably what tells the caller to stop updating. Getting it one call sooner is the answer that caller would want.

The most obvious alternative is to let DettachUpdate remove from updatelist immediately. I don't want that, because it brings back exactly the problem the queue avoids: removing an entry at or before the current index makes the loop skip an innocent neighbour. A callback that detaches itself is the most ordinary case, and it would cost the next callback its turn. Correcting the index from inside DettachUpdate would mean sharing loop state across methods, which is far more fragile than a lookup.

Another option is walking a snapshot of the list, but a snapshot alone solves nothing here: it would still contain B. It would also allocate on every frame. Consulting the queue needs no new state at all, since the information is already there; the loop just has to read it before each call.

Reading the queue is only correct if it holds requests from the current pass. It does, because the first drain clears it right before the walk begins, so anything present during the walk was queued by a callback in this pass. In the usual frame the queue is empty and the check costs one comparison per callback. When it is not empty it is a short scan, which I find acceptable for the handful of requests a pass is likely to produce.

The subtle case is a detach followed by an attach of the same callback within one pass. Checking for any detach would wrongly skip the callback, even though the final wish is to keep it. So I scan from the newest request backwards and let the first match decide. If A detaches B and then attaches it again, the newest entry is an attach, B runs in this pass exactly as it does today, and the drain afterwards removes it and appends it at the end, also as today. If the order is attach and then detach, the detach wins.

Comparing callbacks with == matches what Contains and Remove already do on these delegates, since equality is by target and method rather than by reference. That matters because a caller that passes a method name to DettachUpdate usually creates a fresh delegate object each time. A reference comparison would miss it and the skip would silently fail.

For Destroy, I put the flag in the loop condition and check it again after the walk. The second check is needed even when the loop finishes naturally: if the last callback calls Destroy, the list may be non-empty and the count test would return false. I reset updateisbusy before returning, so the flag does not stay true on the early way out. The final drain is skipped in that case, which changes nothing observable, because every later OnUpdate returns true on entry without looking at either list.

The two drains are the same loop written twice with different variable names. Since the queue now also has meaning during the walk, I want a single definition of what applying it means, so both places call one private method. It keeps the order of requests, the check that ignores a second attach, and the clearing at the end. The result after a normal pass is still decided by whether updatelist is empty.

The comments need care because some of them become false. The summary on OnUpdate says it calls every callback, which no longer holds for a detached one, and the opening description of the helper says nothing about detaching taking effect mid-pass. DettachUpdate and Destroy have no summary at all, and their timing is precisely what a caller has to know, so I describe it there. A callback that throws is outside this: the exception still leaves OnUpdate, and requests already queued wait for the next drain.

A test should record the call order with three callbacks. It should pin down that A detaching B yields A, C and false; that A detaching C after C was already queued for a fresh attach still skips C; that detaching and re-attaching B yields A, B, C in this pass and A, C, B in the next; and that a callback detaching itself does not cost its neighbour a turn. For Destroy, it should check a call from the first callback and from the last, expecting true from that same OnUpdate both times and no calls afterwards. A callback attached mid-pass should still wait for the next pass.

@@ -1,7 +1,10 @@
 /*
  * UpdateHelp keeps a list of per-frame callbacks. Attach and detach requests are queued and
  * applied only before and after the pass that calls the callbacks, so a callback can attach or
- * detach others mid-pass. ChatItemBase pairs one chat message with a scene object that is created
+ * detach others mid-pass. A callback detached before its turn is skipped in the running pass, and
+ * Destroy ends the running pass after the callback that called it.
+ *
+ * ChatItemBase pairs one chat message with a scene object that is created
  * lazily through its manager when the item is first shown; until then it stores the parent and
  * offset that object should take. ChatItemManagerBase indexes items by slot and keeps a list of
  * hidden slots. An item needing an object takes the root of a hidden item of the same type,
@@ -29,6 +32,8 @@
 
 		private bool updateisbusy;
 
+		// Requests not yet applied to updatelist, oldest first. It is emptied right before a pass
+		// starts, so during the pass it holds only what the callbacks of that pass requested.
 		private List<UpdateStruct> updateTmplist;
 
 		public UpdateHelp()
@@ -38,9 +43,11 @@
 		}
 
 		/// <summary>
-		/// Applies queued requests, then calls every callback with time, then applies requests
-		/// queued during that pass. Returns true once Destroy was called or when no callbacks
-		/// remain; for example, detaching the only callback makes the next call return true.
+		/// Applies queued requests, then calls the callbacks with time, then applies requests
+		/// queued during that pass. A callback that an earlier one detached in the same pass is not
+		/// called. Returns true once Destroy was called or when no callbacks remain; for example,
+		/// detaching the only callback makes the next call return true. When a callback calls
+		/// Destroy, the callbacks after it are not called and this same call returns true.
 		/// </summary>
 		public bool OnUpdate(float time)
 		{
@@ -48,6 +55,76 @@
 			{
 				return true;
 			}
+			ApplyRequests();
+			updateisbusy = true;
+			for (int j = 0; j < updatelist.Count && !_destroy; j++)
+			{
+				MethodCallback2 methodCallback = updatelist[j];
+				// The entry stays in updatelist until the pass is over, so the index stays valid;
+				// only the call is left out.
+				if (IsDetachRequested(methodCallback))
+				{
+					continue;
+				}
+				methodCallback(time);
+			}
+			updateisbusy = false;
+			// Destroy may have been called by any callback of this pass, including the last one.
+			if (_destroy)
+			{
+				return true;
+			}
+			ApplyRequests();
+			if (updatelist.Count == 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only queues the request; the callback first runs on the next OnUpdate. Attaching a
+		/// callback again after it was detached in the same pass lets it keep a turn in that pass
+		/// that is still to come.
+		/// </summary>
+		public void AttachUpdate(MethodCallback2 _m)
+		{
+			UpdateStruct updateStruct = default(UpdateStruct);
+			updateStruct.add = true;
+			updateStruct.fun = _m;
+			UpdateStruct item = updateStruct;
+			updateTmplist.Add(item);
+		}
+
+		/// <summary>
+		/// Queues the removal, so the list itself does not change during a pass. The callback is
+		/// not called any more from here on, even when its turn in the running pass is still to
+		/// come, unless it is attached again.
+		/// </summary>
+		public void DettachUpdate(MethodCallback2 _m)
+		{
+			UpdateStruct updateStruct = default(UpdateStruct);
+			updateStruct.add = false;
+			updateStruct.fun = _m;
+			UpdateStruct item = updateStruct;
+			updateTmplist.Add(item);
+		}
+
+		/// <summary>
+		/// Stops the helper for good. Called from a callback, it also ends the running pass, and
+		/// the OnUpdate in progress returns true.
+		/// </summary>
+		public void Destroy()
+		{
+			_destroy = true;
+		}
+
+		/// <summary>
+		/// Applies the queued requests to updatelist in the order they were made and empties the
+		/// queue. Must not run while the callbacks are being called.
+		/// </summary>
+		private void ApplyRequests()
+		{
 			for (int i = 0; i < updateTmplist.Count; i++)
 			{
 				UpdateStruct updateStruct = updateTmplist[i];
@@ -66,60 +143,23 @@
 				}
 			}
 			updateTmplist.Clear();
-			updateisbusy = true;
-			for (int j = 0; j < updatelist.Count; j++)
-			{
-				MethodCallback2 methodCallback = updatelist[j];
-				methodCallback(time);
-			}
-			updateisbusy = false;
-			for (int k = 0; k < updateTmplist.Count; k++)
-			{
-				UpdateStruct updateStruct2 = updateTmplist[k];
-				if (updateStruct2.add)
-				{
-					if (!updatelist.Contains(updateStruct2.fun))
-					{
-						updatelist.Add(updateStruct2.fun);
-					}
-				}
-				else
-				{
-					updatelist.Remove(updateStruct2.fun);
-				}
-			}
-			updateTmplist.Clear();
-			if (updatelist.Count == 0)
-			{
-				return true;
+		}
+
+		/// <summary>
+		/// Tells whether the newest queued request for the callback is a detach. The newest one
+		/// decides, so a callback detached and then attached again still counts as attached.
+		/// </summary>
+		private bool IsDetachRequested(MethodCallback2 _m)
+		{
+			for (int i = updateTmplist.Count - 1; i >= 0; i--)
+			{
+				UpdateStruct updateStruct = updateTmplist[i];
+				if (updateStruct.fun == _m)
+				{
+					return !updateStruct.add;
+				}
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Only queues the request; the callback first runs on the next OnUpdate.
-		/// </summary>
-		public void AttachUpdate(MethodCallback2 _m)
-		{
-			UpdateStruct updateStruct = default(UpdateStruct);
-			updateStruct.add = true;
-			updateStruct.fun = _m;
-			UpdateStruct item = updateStruct;
-			updateTmplist.Add(item);
-		}
-
-		public void DettachUpdate(MethodCallback2 _m)
-		{
-			UpdateStruct updateStruct = default(UpdateStruct);
-			updateStruct.add = false;
-			updateStruct.fun = _m;
-			UpdateStruct item = updateStruct;
-			updateTmplist.Add(item);
-		}
-
-		public void Destroy()
-		{
-			_destroy = true;
 		}
 	}
 
